The comma-separated count strings are read too loosely. "NaN", "Infinity" and negative numbers are accepted as counts, so one bad entry can make a Sclerotinia percent or a stand-count average NaN, infinite or negative. A stop count above 20 also pushes the Sclerotinia share past 100%. Counts should be non-negative finite numbers, and the percent should stay between 0 and 100.

NumberList.Parse splits the text on commas and keeps every part that double.TryParse accepts with NumberStyles.Float and the invariant culture. That style accepts a leading sign. With the invariant culture it also accepts the symbols "NaN" and "Infinity". Anything accepted goes straight into the list. DiseaseModel.PercentSclerotiniaAffected sums that list and divides by the number of stops times 20. The stand-count averages in RecordDisplayItem probably do much the same with the same list. None of these values is a count. Negative infected plants or negative stand counts cannot happen, and a NaN or infinite entry poisons any sum. For "2,0,5,NaN" the current percent is Math.Round(NaN), which is NaN. For "2,-5,5" it is 2 / 60 × 100 = 3.33, quietly lowered by a value that cannot be real.

I filter at the parser, not in each caller, because the parser is the one shared reader for these strings. The skipped-part rule already exists there: text like "x" or an empty part between commas is dropped. So I treat a non-finite or negative value the same way and add a small check beside the TryParse test. Checking the sum in PercentSclerotiniaAffected alone would leave the stand-count averages exposed. Rejecting the whole string would throw away the good stops around one bad one, which is not how text parts are handled now. Zero stays a valid count, and "-0" parses as negative zero, which passes the >= 0 test.

The second gap is specific to Sclerotinia. The property's own comment says each count is out of a 20-plant stop, but nothing limits a count to 20. For "25,25" the result is 50 / 40 × 100 = 125. I cap each stop at 20 before summing, so a stop with an impossible count counts as fully infected. That keeps the result in 0 to 100 and keeps the stop in the denominator. Dropping such a stop instead would also change the number of stops, and a plausible typo like 25 for 2 or 5 still says "many infected". With the cap, "2,25" gives 22 / 40 × 100 = 55, not 67.5. "2,0,5" still gives 11.67 as before. A string with no usable numbers still gives null, not a division by zero.

A caller sees different results only for input that holds NaN, Infinity or negative parts, or Sclerotinia counts above 20. Property names, types and the null result stay as they are. The stand-count averages in RecordDisplayItem change for those inputs too. Since they are built on Parse, they now average only the valid counts, which is the intent. The method comments need updating: "parts that are not numbers" becomes "parts that are not counts", and the example gains a negative and a NaN part.

A test should pin down that Parse("12, -3,NaN,Infinity,,9") returns [12, 9] and that Parse("0") returns [0]. It should also check that a Sclerotinia record with Counts "25,25" reports 100 and one with "2,25" reports 55. A record with Counts "NaN" should report null, not NaN, because no stop remains.

@@ -379,7 +379,10 @@
                 List<double> counts = NumberList.Parse(Counts);
                 // Example: "2,0,5" sums to 7 over 3 stops × 20 = 60 plants, giving 7 / 60 × 100 =
                 // 11.67. Counts with no numbers give null rather than dividing by zero.
-                return counts.Count == 0 ? (double?)null : Math.Round(counts.Sum() / (counts.Count * 20.0) * 100, 2);
+                // A stop holds only 20 plants, so a larger count is taken as all 20 infected and
+                // the percent never passes 100: "2,25" gives (2 + 20) / 40 × 100 = 55, and
+                // "25,25" gives 100 rather than 125.
+                return counts.Count == 0 ? (double?)null : Math.Round(counts.Sum(c => Math.Min(c, 20.0)) / (counts.Count * 20.0) * 100, 2);
             }
         }
     }
@@ -402,7 +405,7 @@
     /// </summary>
     internal static class NumberList
     {
-        // The numbers in a comma-separated text such as "12,15,9"; parts that are not numbers are skipped.
+        // The counts in a comma-separated text such as "12,15,9"; parts that are not counts are skipped.
         public static List<double> Parse(string text)
         {
             var numbers = new List<double>();
@@ -412,9 +415,11 @@
             {
                 double value;
                 // Invariant culture makes "12.5" read as twelve and a half on any machine; since
-                // commas split the parts, "12,5" becomes the two numbers 12 and 5. Example: "12,
-                // x,,9" gives [12, 9].
-                if (double.TryParse(part.Trim(), NumberStyles.Float, CultureInfo.InvariantCulture, out value))
+                // commas split the parts, "12,5" becomes the two numbers 12 and 5. NumberStyles.Float
+                // also accepts "NaN", "Infinity" and a leading minus, none of which is a count, so
+                // such parts are skipped like text and cannot turn a sum into NaN, infinity or less
+                // than zero. Example: "12, x,-3,NaN,,9" gives [12, 9].
+                if (double.TryParse(part.Trim(), NumberStyles.Float, CultureInfo.InvariantCulture, out value) && IsCount(value))
                 {
                     numbers.Add(value);
                 }
@@ -422,5 +427,11 @@
             // A fresh list on every call; callers test Count to detect no numbers.
             return numbers;
         }
+
+        // A count is finite and not negative; zero is a valid count.
+        private static bool IsCount(double value)
+        {
+            return !double.IsNaN(value) && !double.IsInfinity(value) && value >= 0;
+        }
     }
 }
